The enchant window offers one lucky item per attribute, and today that is simply the first matching item in the item list. If the player has none of that item but holds another that fits, the window is told the count is zero and the held stone goes unused. A whole-body stone can also be offered ahead of a single-attribute one, and the item's level requirement is ignored.

Offer an item the player holds and whose level requirement this attribute meets, preferring single-attribute stones over whole-body ones. When nothing qualifies, keep today's answer. Results of the existing level-limit check must not change.

The choice of lucky item happens in findLuckyItem. It walks the item list, splits each effect's iObject into a body and an attribute index, and on the first match it sets itemID, reads the bag count into num and returns. The count is therefore read only after the decision is made. It is reported to the caller but has no influence on which item is picked.

That matters because two different kinds of item can match the same attribute. The condition accepts an index equal to m_data.iIDX, and it also accepts index 0, which stands for every attribute of the body. So an entry for body 2, attribute 3 matches both iObject 23 and iObject 20, and whichever comes first in the list wins, regardless of what the player owns.

Take that entry with iGrade 1, which is level 2. Suppose the list has item 501 with iObject 20 and then item 502 with iObject 23, the player holds none of 501 and four of 502, and 502 has an iLimit of 1. The present lines return 501 with num 0. With the new rule the first candidate is not usable and the second is, so the result is 502 with num 4.

The second weakness shows when both are held. Say the player has three of 501 with iLimit 0 and four of 502 with iLimit 1. Today the answer is 501 with num 3, so the stone that could serve any attribute of the body is spent while the one that only fits here stays in the bag. I want 502 with num 4 in that case, because the narrow stone has no better use elsewhere on the body.

The third gap is the level requirement. The summary of CheckLimit says that an enchant item's condition is met when the attribute's level reaches iLimit, and Item.cs passes it the iLimit of the item's effect. findLuckyItem matches the same kind of effect and never looks at that field. If 502 in the last example had an iLimit of 3, level 2 would fall short, and the right offer is 501 with its three pieces.

So a candidate is usable when its count is above zero and the attribute reaches its limit. A usable candidate beats one that is not, and between two usable ones the single-attribute item beats the whole-body item. In every other comparison the earlier one stays. This keeps list order as the tie-breaker, so two equally good items give a stable answer.

When no candidate is usable, the comparison never replaces the first one, so the caller gets exactly the item and count it gets today. I prefer this to returning 0, since 0 means that the table has no item for this attribute, and the window probably uses the ID to show which stone is wanted even when the bag is empty. It does mean that a held item below its limit can still be returned if it is the first match, which is also what happens now. When nothing matches at all, itemID and num keep the zeros assigned at the top.

A smaller approach would be to keep the early return and add a count check to the condition. That settles the first example but not the second, and it needs a separate fallback for the case where nothing is held. Sorting the candidates is another route, but List.Sort is not stable, so list order would need to be carried as an extra key. A single pass that keeps the best so far is shorter and preserves the order by itself.

I split the work in two. One private method collects every matching item with its count, its reach and whether the limit is met, and findLuckyItem picks among them. The comparison sits on a small private struct, so the preference can be read in one place instead of being tangled into the table loop. The candidates are built afresh on each call, because the bag count can change between calls and a remembered list would go stale.

The rule that index 0 covers all attributes and the rule that level is iGrade + 1 are already written out in CheckLimit. Rather than spell them out a second time for the stones, I give each a small helper and have CheckLimit use both. Its results stay the same: skipping when iIdx is not 0 and differs from idx is precisely the negation of "is 0 or equal", and the level comparison moves over with its greater-or-equal intact. The check that Item.cs relies on therefore keeps its answers.

For a whole-body stone I test only the level of this entry's own attribute, not all three. CheckLimit counts across the body because it answers a question about the item, whereas here the question is whether the stone helps the attribute in front of the player. An inactive attribute has iGrade -1 and so level 0, which meets an iLimit of 0 but not of 1. In the latter case the fallback keeps the present behaviour for activation.

Neither public member changes its signature. MasterEnchant.cs calls findLuckyItem with two out arguments and passes entry.LuckyItem when the box is ticked, and both still compile. LuckyItem is meant to report the same choice, so its summary says so. One point remains to be checked in the window: if the last narrow stone is used up, the next evaluation can move to the whole-body one, so the displayed item should be refreshed after each attempt. It probably is, since the count has to be redrawn anyway.

The cost is modest. The bag count is now read for every matching item instead of only the first, and few items should match one attribute. The loop also no longer stops early, so it goes through the effects of the whole returned list, whose buffer has 100 slots. For something asked when the window is drawn or a button is pressed, I consider that acceptable. The list type needs System.Collections.Generic, which becomes one more using.

A test should pin the two examples above, the variant where the narrow stone misses its limit, and the level exactly equal to iLimit, which must count as reached. It should also cover two usable stones of the same kind, where the earlier one wins, and no usable stone at all, where the first match comes back with its real count. For CheckLimit, levels 0, 2 and 3 with iIdx 0 and iLimit 2 must still give 1, and an iIdx outside 0 to 3 must still give -1.

@@ -1,4 +1,5 @@
-// 附魔界面里一个身体的一条附魔属性(单选框)：玩家的附魔数据、附魔表、幸运道具(附魔石)，以及附魔奖励与附魔道具的条件判断
+// 附魔界面里一个身体的一条附魔属性(单选框)：玩家的附魔数据、附魔表、幸运道具(附魔石)的选择，以及附魔奖励与附魔道具的条件判断
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnchantEntry : UICheckbox
@@ -8,6 +9,39 @@
 
     private CMD_G_EnchantData m_data;       ///< 玩家的附魔数据 (iGrade == -1: 未激活)
     private G_EnchantData m_base;           ///< 附魔表
+
+    /// <summary>
+    /// 一件作用于这条属性的附魔道具，选择幸运道具时用来比较
+    /// </summary>
+    private struct LuckyCandidate
+    {
+        public int itemID;      ///< 道具ID
+        public int num;         ///< 背包里的数量
+        public bool isWide;     ///< 作用于该身体的全部属性，而不只是这一条
+        public bool isReach;    ///< 这条属性的等级达到道具的 iLimit
+
+        /// <summary>
+        /// 现在就能使用：背包里有，并且等级达到条件
+        /// </summary>
+        public bool canUse
+        {
+            get { return num > 0 && isReach; }
+        }
+
+        /// <summary>
+        /// 是否应该代替排在前面的 other
+        /// </summary>
+        public bool isBetterThan(LuckyCandidate other)
+        {
+            if (canUse != other.canUse)
+            {
+                return canUse;
+            }
+            // Both usable: spend the single-attribute item first, since the whole-body one can
+            // still serve the other attributes. In every other case the earlier item stays.
+            return canUse && !isWide && other.isWide;
+        }
+    }
 
     /// <summary>
     /// 设置这条附魔属性
@@ -102,7 +136,7 @@
     }
 
     /// <summary>
-    /// 这条属性的幸运道具(附魔石)ID，表里没有时为0
+    /// 这条属性的幸运道具(附魔石)ID，按 findLuckyItem 的规则选出，表里没有时为0
     /// </summary>
     public int LuckyItem
     {
@@ -115,7 +149,9 @@
     }
 
     /// <summary>
-    /// 找这条属性的幸运道具：附魔道具的效果对象是 身体*10+属性序号 (序号0: 该身体的全部属性)
+    /// 找这条属性的幸运道具：优先选背包里有并且等级达到条件的，
+    /// 其中只作用于这一条属性的先于作用于全部属性的；
+    /// 没有能使用的道具时，为道具表里第一个作用于这条属性的道具
     /// </summary>
     /// <param name="itemID">道具ID，表里没有时为0</param>
     /// <param name="num">背包里的数量</param>
@@ -123,6 +159,34 @@
     {
         itemID = 0;
         num = 0;
+
+        List<LuckyCandidate> candidates = listLuckyCandidates();
+        if (candidates.Count == 0)
+        {
+            return;
+        }
+
+        // The first candidate is the fallback: it is replaced only by a better one, so with no
+        // usable item the first match in list order is returned.
+        LuckyCandidate best = candidates[0];
+        for (int i = 1; i < candidates.Count; i++)
+        {
+            if (candidates[i].isBetterThan(best))
+            {
+                best = candidates[i];
+            }
+        }
+        itemID = best.itemID;
+        num = best.num;
+    }
+
+    /// <summary>
+    /// 作用于这条属性的全部附魔道具，按道具表的顺序：
+    /// 附魔道具的效果对象是 身体*10+属性序号 (序号0: 该身体的全部属性)
+    /// </summary>
+    private List<LuckyCandidate> listLuckyCandidates()
+    {
+        List<LuckyCandidate> candidates = new List<LuckyCandidate>();
 
         int[] items = new int[100];
         // n is the count GetItemList returns, and only the first n slots of the 100-slot buffer
@@ -138,16 +202,39 @@
             }
 
             // iObject 23 gives body 2, attribute 3; iObject 20 gives body 2, index 0, which
-            // matches every attribute of body 2. The first match in list order wins.
+            // matches every attribute of body 2.
             int eBID = itEff.iObject / 10;
             int eIdx = itEff.iObject % 10;
-            if (eBID == m_data.iBID && (eIdx == m_data.iIDX || eIdx == 0))
-            {
-                itemID = items[i];
-                num = MasterItem.GetItemCount(itemID);
-                return;
-            }
-        }
+            if (eBID != m_data.iBID || !isCovered(eIdx, m_data.iIDX))
+            {
+                continue;
+            }
+
+            LuckyCandidate candidate = new LuckyCandidate();
+            candidate.itemID = items[i];
+            candidate.num = MasterItem.GetItemCount(items[i]);
+            candidate.isWide = eIdx == 0;
+            // Only this attribute's own level counts, also for a whole-body item.
+            candidate.isReach = isReachLimit(m_data, itEff.iLimit);
+            candidates.Add(candidate);
+        }
+        return candidates;
+    }
+
+    /// <summary>
+    /// 道具的属性序号 iItemIdx (0: 全部属性) 是否包括属性 iIdx
+    /// </summary>
+    private static bool isCovered(int iItemIdx, int iIdx)
+    {
+        return iItemIdx == 0 || iItemIdx == iIdx;
+    }
+
+    /// <summary>
+    /// 属性的等级(激活为1级，未激活为0级)是否达到 iLimit
+    /// </summary>
+    private static bool isReachLimit(CMD_G_EnchantData stData, int iLimit)
+    {
+        return stData.iGrade + 1 >= iLimit;
     }
 
     /// <summary>
@@ -220,7 +307,7 @@
 
     /// <summary>
     /// 附魔道具的使用条件：道具作用于身体 iBID 的属性 iIdx (0: 该身体的全部属性)，
-    /// 属性等级达到 iLimit 才算达到条件
+    /// 属性等级达到 iLimit 才算达到条件 (findLuckyItem 选择道具时用同样的判断)
     /// </summary>
     /// <returns>-1: 没有一项达到条件; 否则为没有达到条件的项数</returns>
     public static int CheckLimit(int iBID, int iIdx, int iLimit)
@@ -231,12 +318,12 @@
         // that index, and a value outside 1 to 3 checks none, so the result is -1.
         for (int idx = 1; idx <= 3; idx++)
         {
-            if (iIdx != 0 && idx != iIdx)
+            if (!isCovered(iIdx, idx))
             {
                 continue;
             }
 
-            if (GetData(iBID, idx).iGrade + 1 >= iLimit)
+            if (isReachLimit(GetData(iBID, idx), iLimit))
             {
                 nReach++;
             }
